Validating a SOLTEDEXProduct to Partner connection runs every check, even when an earlier answer has already made the later ones meaningless. A caller who is not logged in still triggers repository reads. A connection with the wrong entity names also collects misleading "does not exist" or "already exists" messages. Report only the login failure when nobody is logged in. When the names are wrong or the two ids match, report just those problems and leave the repository untouched. Which connections pass, the message texts and their relative order must stay as they are.

The constructor registers six rules side by side, and nothing connects them. Each has its own Cascade(CascadeMode.StopOnFirstFailure), which looks as if it stops early, but the existing comment admits that it only works inside a rule's own chain. Each chain holds a single Must, so the setting never stops anything. All six predicates run on every validation, whatever the earlier ones found.

That matters because the six questions are not equals. Whether someone is logged in decides whether the connection should be examined at all. Whether the names suit this tag and the ids differ can be answered from the connection alone. The duplicate check and the two existence checks go to the repository, and their answers only make sense once the cheaper questions have come out well.

The existence checks show this best. ChildExist fetches ChildEntityID as a Partner item, and its counterpart does the same for a SOLTEDEXProduct parent. The type asked for does not come from the connection. If the connection names some other entity, the lookup still asks for a Partner, probably finds none, and the user reads that the child does not exist. The child may well exist; it is simply not a Partner. The duplicate check has the opposite trouble: it uses the connection's own names, so it can report an existing connection of a kind this tag does not cover.

Take a logged-in user with the two ends swapped: ParentEntityName is "Partner" with id "7", and ChildEntityName is "SOLTEDEXProduct" with id "9". Today the repository is asked three times. The name rule fails, 9 is probably not found as a Partner, and 7 is probably not found as a SOLTEDEXProduct. The result then carries "ParentName or ChildName is invalid for this Tag", "Child does not exist with given ChildId" and "Parent does not exist with given ParentId". Only the first describes the mistake. With the rules staged, the name message is the only one and the repository is not called.

Now take a null UserId, correct names, and "7" for both ids, with nothing stored under that id. At present the result lists "You are not LoggedIn user", "Parent and child id are same" and both does-not-exist messages, after three reads made for someone who is not logged in. Afterwards it lists only the login message, and no read takes place.

So I want three stages: login, then what the connection says about itself, then what the repository says. FluentValidation already has a fitting tool in the validator's own When method, which takes a predicate and an action that registers rules under that condition. The validator already inherits RuleFor from the same library, so this needs no new import and leaves IsSatisfiedby as a plain call to Validate.

One alternative is to set the cascade mode on the whole validator so that the first failing rule ends everything. That is too blunt. A connection with wrong names and identical ids has two separate faults, and both can be reported honestly in one pass. A missing child and a missing parent are likewise independent, and a user would rather hear about both together. Stages keep those pairs and drop only the messages that rest on a failed premise.

Another alternative is to return early from inside the lookup predicates, making them answer true when the names are wrong. That would avoid the reads, but a predicate called ChildExist would then claim a child exists without looking. Putting the condition around the rules keeps each predicate truthful and makes the dependency plain in the constructor, where the order is already explained.

The second stage can use IsLoginUser directly as its condition. The third needs login, names and ids all to be in order, so I add one small predicate, IsReadyForLookup, that combines the three existing ones. It passes ParentEntityID as the second argument of IsParentChildNameValid because that is the value the rule itself supplies, although that argument is ignored. Reusing the same predicates means the gate and the reported failures cannot drift apart.

Message order needs care, because the duplicate rule currently sits second, ahead of the names, and has to move into the last stage. The move does not reorder any surviving messages. A duplicate failure can now appear only alongside the child and parent failures, and it still comes before both. The name failure still comes before the identical-id failure, and the login failure stands alone.

The verdict does not change either. A connection that passes today satisfies all six predicates, so every condition holds and all six rules still run. A connection that fails today fails at least one predicate, and the earliest stage containing a failed one still runs in full and reports it. A caller that only asks whether the result is valid sees no difference; a caller that counts or displays messages sees fewer of them for connections that fail an early stage.

The name and duplicate rules keep targeting ParentEntityID, because the failure is reported against that property and a caller may rely on it. The entity-wide rules keep their form too. An entity that is not a Connection still meets the cast in the login rule first, and that rule stays outside any condition. If exactly one id is empty, the ids still differ and the lookups still run, as they do now; I leave that alone because it is a separate question.

Several comments stop being accurate and have to follow. The header describes a flat set of rules, the repository field speaks of up to three hits, and the note on siteToken says that only the login rule consults it. The summary of IsSatisfiedby promises that every registered rule is applied and all failures are listed. Each should describe the stages instead, and the comment on the child lookup should say why it depends on the names having been confirmed.

Tests should use a repository stub that counts calls. A null UserId should yield exactly the login message and zero calls, even with bad names and equal ids. Wrong names together with equal ids should yield those two messages in that order, again with zero calls. Correct names and distinct ids with an existing connection and neither item stored should yield the duplicate, child and parent messages in that order after three calls. A fully correct connection should be valid, also after three calls, which shows that the last stage really runs.

@@ -1,10 +1,11 @@
 /*
  * Checks a Connection meant to link a SOLTEDEXProduct parent to a Partner child before it is
- * saved. The constructor registers six FluentValidation rules, and IsSatisfiedby runs them all
- * through Validate. The rules require a logged-in user in the security context, no matching stored
- * connection, the exact parent and child entity names, different parent and child ids, and a
- * stored item for each id. The rule methods share the injected repository and security context,
- * and each one treats the incoming entity as a Connection.
+ * saved. The constructor registers six FluentValidation rules in three stages, and IsSatisfiedby
+ * runs them through Validate. The first stage requires a logged-in user in the security context.
+ * The second requires the exact parent and child entity names and different parent and child ids.
+ * The third requires no matching stored connection and a stored item for each id, and is the only
+ * one that reads the repository. A stage runs only when the earlier ones have passed, so a failure
+ * is never accompanied by messages that merely follow from it.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -24,13 +25,13 @@
     public class PartnerOfSOLTEDEXProduct : ITagSpecificValidator
     {
         /// <summary>
-        /// Backs the duplicate check and both existence lookups, so a single validation may hit it
-        /// three times.
+        /// Backs the duplicate check and both existence lookups. These form the last stage, so a
+        /// single validation hits it three times or, when an earlier stage fails, not at all.
         /// </summary>
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         /// <summary>
-        /// Consulted only for UserId by the login rule.
+        /// Consulted only for UserId, by the login rule and by the conditions of the later stages.
         /// </summary>
         private readonly SecurityContext siteToken;
 
@@ -41,34 +42,43 @@
             this.siteToken = siteToken;
 
             // Rules run in the order declared here, which fixes the order of any failure messages.
-            // StopOnFirstFailure applies within a rule's own chain, and each chain has only one
-            // Must, so later rules are unaffected.
+            // StopOnFirstFailure applies only within a rule's own chain, so the When blocks are
+            // what keep a later stage from running after an earlier one has failed.
             RuleFor<Connection>(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
-            // Because the rule targets ParentEntityID, the predicate gets the root entity and that
-            // id. The id parameter is ignored, because the check reads all four connection fields
-            // from the entity.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-              .Must(IsConnectionAlreadyExist)
-              .WithMessage("Connection already exists");
+            // Second stage: what the connection says about itself, without any repository call.
+            When(IsLoginUser, () =>
+            {
+                // Because the rule targets ParentEntityID, the predicate gets the root entity and
+                // that id. The id parameter is ignored, because the check reads the connection
+                // fields from the entity. The duplicate rule below works the same way.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(IsParentChildNameValid)
+                    .WithMessage("ParentName or ChildName is invalid for this Tag");
 
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-            .Must(IsParentChildNameValid)
-            .WithMessage("ParentName or ChildName is invalid for this Tag");
+                RuleFor<Connection>(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(NotSameId)
+                    .WithMessage("Parent and child id are same");
+            });
 
-            RuleFor<Connection>(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(NotSameId)
-                .WithMessage("Parent and child id are same");
+            // Third stage: what the repository says. The three rules are independent of each
+            // other, so all of their failures are reported together.
+            When(IsReadyForLookup, () =>
+            {
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(IsConnectionAlreadyExist)
+                    .WithMessage("Connection already exists");
 
-            RuleFor<Connection>(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ChildExist)
-                .WithMessage("Child does not exist with given ChildId");
+                RuleFor<Connection>(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(ChildExist)
+                    .WithMessage("Child does not exist with given ChildId");
 
-            RuleFor<Connection>(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentExist)
-                .WithMessage("Parent does not exist with given ParentId");
+                RuleFor<Connection>(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(ParentExist)
+                    .WithMessage("Parent does not exist with given ParentId");
+            });
         }
 
         /// <summary>
@@ -85,7 +95,7 @@
         /// <summary>
         /// Returns true only when IsConnectionExists finds no connection for this parent name and
         /// id and this child name and id. Saving the same pair twice fails with the duplicate
-        /// message.
+        /// message. The names come from the connection, and the earlier stage has confirmed them.
         /// </summary>
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
@@ -105,7 +115,7 @@
 
         /// <summary>
         /// The entity is not used, and the rule passes whenever the security context's UserId is
-        /// non-null.
+        /// non-null. It is also the condition for the second stage.
         /// </summary>
         private bool IsLoginUser(EntityBase arg1)
         {
@@ -113,7 +123,20 @@
         }
 
         /// <summary>
-        /// Fetches ChildEntityID as a Partner item, and a null result fails the rule. The explicit
+        /// Condition for the third stage. It repeats the predicates of the first two stages, so the
+        /// repository is read only for a connection that none of them has rejected.
+        /// </summary>
+        private bool IsReadyForLookup(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+            return IsLoginUser(connection)
+                && IsParentChildNameValid(connection, connection.ParentEntityID)
+                && NotSameId(connection);
+        }
+
+        /// <summary>
+        /// Fetches ChildEntityID as a Partner item, and a null result fails the rule. The type is
+        /// fixed, so the answer is meaningful only once the names have been confirmed. The explicit
         /// cast would throw if the repository returned another type.
         /// </summary>
         private bool ChildExist(EntityBase arg1)
@@ -139,8 +162,9 @@
         }
 
         /// <summary>
-        /// Public entry point that applies every registered rule and returns one result listing all
-        /// failures. That result is valid only when none failed.
+        /// Public entry point that applies the rules stage by stage and returns one result listing
+        /// all failures of the first stage that has any. That result is valid only when every stage
+        /// has run and none failed.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
